Loading the option table fails with an exception when a single template entry is slightly off: no "dropdown" on a plain text option, a default written as a number, or a negative dropdown index. One such entry should not cost the user the whole table.

A missing title should show the key, a missing format should mean plain text, a missing default should count as empty, and number or boolean fields should be accepted. Entries without a key get no row. A dropdown with no usable choice list stays empty, and saving must keep its stored value untouched. Well-formed templates behave as before.

The loop in OnLoad reads five fields from every option entry, and it reads them all in the strictest way available: the dictionary indexer followed by a direct cast. The indexer throws KeyNotFoundException when a field is absent, and the cast throws InvalidCastException when the field holds another type. Nothing in the loop catches either, so one entry ends the loading of every row after it.

The most awkward case is "dropdown". It is unboxed to int before the code looks at the format, although only "select" and "multi_select" ever use the index. A text option therefore has to carry an index that means nothing to it. If it leaves the field out, or sets it to null, loading fails over a value nobody would have read.

Take an entry with key "days", title "Days", format "text" and default 7, with no "dropdown". Under the present lines the read of "dropdown" throws KeyNotFoundException. Add a dummy index of 0 and the next read fails instead, because a boxed number cannot be cast to string. Under the new lines the index is never looked at for this format, the default becomes the text "7", and the row is built like any other.

The index check has a gap of its own. It asks only whether selectOptions.Count is greater than si, which guards the upper end. With two choice lists and an index of -1, the comparison 2 > -1 holds, and selectOptions[-1] throws ArgumentOutOfRangeException. An index of 2 against the same two lists fails the comparison and leaves the dropdown without options, as the comment there intends. I want -1, a missing index and a list element that is not a dictionary to end in that same place.

I considered wrapping the loop body in a try block and skipping whatever throws. That is shorter, but it would drop rows that are perfectly usable, such as the "days" option above, and the user would find a setting gone with no hint why. Every field except the key has a sensible reading when it is absent, so I would rather give each one its fallback where it is read.

So I put the reading into one helper, getText, which returns the field as text, or null when it is missing, null or something like a nested list. Returning null rather than an empty string matters: a title that is deliberately empty stays empty, and only an absent one falls back to the key. The format falls back to "text" and the default to an empty string. Strings pass through unchanged, so entries that are correct today give the same key, title, format and default.

Numbers are converted with the invariant culture. A default of 0.5 has to become "0.5" on every machine, since that text is later compared with the cell's value when saving, and a comma from the local culture would make a typed "0.5" look like an override. Booleans need separate care, because Convert would yield "True" while a template most likely writes true in lower case. I return the lower-case form; whether a checkbox cell reports its state in those words still has to be checked.

The key is the one field with no fallback. Without it there is nothing to look up in the stored values and nothing to save under, so the entry is skipped before a row exists. I test for null only, which leaves an empty key, odd as it is, treated as it is now.

A second helper, getChoices, turns the option's index into its dictionary of choices, or null when there is none. It parses the text from getText, so an index written as "2" works as well as the number 2. Both ends of the range are checked, and the element is taken with "as" instead of a cast. OnLoad then has a single question to ask: whether there are choices to fill in.

Letting such a dropdown load makes saving matter more. OnSave takes the cell's StringValue for each row, and a dropdown without any options probably reports an empty text there. A stored "A3" would then be replaced by an empty override, or dropped if the default is empty too, merely because the template's index was wrong. That would trade a visible failure for silent loss. FlowChartWindow serialises Values once the dialog's parameters come back, so the loss would reach whatever it stores. I therefore remember the keys of these rows during loading, and on saving copy their stored value across as the same object; if nothing was stored, no entry is written. An index past the end of the list gets this protection too, as does an empty choice list.

The set of keys lives in a field on the window rather than in another row attribute. An attribute would have to be read back on rows that never had it, and I would have to rely on what Attr returns then. A set has no such doubt. I leave a template with no options list at all as it is: showing an empty table would let the user save an empty result over everything stored, which is worse than failing.

Tests should pin down the "days" entry with and without an index, and check that saving it untouched writes no override. For a select option they should try indexes of -1, 2 against two lists, and none at all, each with a stored "A3" that must come back after saving, and once with nothing stored, which must yield no entry. An entry without a key between two good ones should leave exactly two rows. A valid dropdown belongs in the set as well, to show that its chosen value is still read from the cell and not from the stored values.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using Htmlayout;
 
@@ -20,6 +21,9 @@
     /// <summary>
     /// Template is a list of dictionaries, each with an "id" and a list "value". Values carries
     /// stored option values in and the saved overrides out.
+    /// Each entry of the "options" list needs a "key". Its "title" falls back to the key, its
+    /// "format" to "text" and its "default" to an empty text. Only the formats "select" and
+    /// "multi_select" use "dropdown".
     /// </summary>
     class FlowChartJsonOptionParams
     {
@@ -51,6 +55,47 @@
             return null;
         }
 
+        // Keys of the dropdown rows that got no choices. OnSave keeps their stored values.
+        private HashSet<string> keysWithoutChoices = new HashSet<string>();
+
+        /// <summary>
+        /// Returns a field of an option entry as text, or null when the field is missing, null or
+        /// not a plain value. The number 7 gives "7" and the boolean true gives "true".
+        /// </summary>
+        private static string getText(IDictionary<string, object> option, string field)
+        {
+            object value;
+            if (!option.TryGetValue(field, out value) || !(value is IConvertible))
+            {
+                return null;
+            }
+            if (value is bool)
+            {
+                return (bool)value ? "true" : "false";
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the value to label pairs for an option. Its "dropdown" field is the index into
+        /// the "select" list; 2 picks the third dictionary. Returns null when there is no such
+        /// dictionary.
+        /// </summary>
+        private static IDictionary<string, object> getChoices(List<object> selectOptions,
+            IDictionary<string, object> option)
+        {
+            int si;
+            if (selectOptions == null || !int.TryParse(getText(option, "dropdown"), out si))
+            {
+                return null;
+            }
+            if (si < 0 || si >= selectOptions.Count)
+            {
+                return null;
+            }
+            return selectOptions[si] as IDictionary<string, object>;
+        }
+
         protected override void OnLoad()
         {
             if (!String.IsNullOrEmpty(args.Title))
@@ -63,13 +108,15 @@
             Htmlayout.Element list = this.Q("#option_list");
             foreach (IDictionary<string, object> option in options)
             {
-                string key = (string)option["key"];
-                string title = (string)option["title"];
-                string format = (string)option["format"];
-                // Gives the index into the "select" list for this option's choices; 2 picks the
-                // third dictionary of value to label pairs.
-                int si = (int)option["dropdown"];
-                string def = (string)option["default"];
+                string key = getText(option, "key");
+                // Without a key the value can be neither looked up nor saved, so no row is built.
+                if (key == null)
+                {
+                    continue;
+                }
+                string title = getText(option, "title") ?? key;
+                string format = getText(option, "format") ?? "text";
+                string def = getText(option, "default") ?? string.Empty;
 
 
                 // key and def are kept as row attributes so that OnSave can read them back.
@@ -103,12 +150,15 @@
 
                 if (format == "select" || format == "multi_select")
                 {
-                    // An index past the end of the select list leaves the dropdown without
-                    // options.
-                    if (selectOptions != null && selectOptions.Count > si)
+                    // A missing or unusable index leaves the dropdown without options.
+                    IDictionary<string, object> so = getChoices(selectOptions, option);
+                    if (so == null || so.Count == 0)
+                    {
+                        keysWithoutChoices.Add(key);
+                    }
+                    else
                     {
                         Htmlayout.Element opgrp = td.Q("optgroup");
-                        IDictionary<string, object> so = (IDictionary<string, object>)selectOptions[si];
                         foreach (KeyValuePair<string, object> o in so)
                         {
                             Htmlayout.Element opj = new Element("option", o.Value)
@@ -151,6 +201,16 @@
             foreach (Htmlayout.Element tr in list.Rows())
             {
                 string key = tr.Attr("key");
+                // The user could not pick anything in a dropdown without choices, so its stored
+                // value is carried over. args.Values is replaced only after this loop.
+                if (keysWithoutChoices.Contains(key))
+                {
+                    if (args.Values != null && args.Values.ContainsKey(key))
+                    {
+                        kv[key] = args.Values[key];
+                    }
+                    continue;
+                }
                 string def = tr.Attr("def");
                 string val = tr.Child(1).StringValue;
                 // A value equal to its default is omitted: with def "7" and val "7" no entry is
